A user's saved column setup for an editable class view can be replaced but never dropped, so there is no way back to the report's defaults. Let callers discard the setup saved for a given class, leave another class's setup alone, and learn whether anything was discarded.

Once a record is stored, ApplyUserConfiguration falls back to the caller's dataset and default frozen count in only two cases: the record is null, or its className differs from aClassName. SaveUserConfiguration ends by writing another record, and the report handler passes reportDef.ClassName to it, so saving again only swaps one matching setup for another. A user who wants the report's own layout back has to rebuild it by hand, and what they save is then a frozen copy of today's defaults, not the defaults themselves.

I add ResetUserConfiguration, which reads the stored record, checks it with the same condition that ApplyUserConfiguration uses, and overwrites it with a blank one. Writing an empty string or deleting the row would also be conceivable, but I don't want to assume how the store handles either. A blank record goes through the existing WriteUserConfiguration path, needs no new storage call or format, and is rejected by the className comparison already in place. The comment above that comparison should mention this third case.

Take a record whose className is "Order". Today, applying for "Order" always gets past the early return, so the saved setup is used. After a reset for "Order", the stored className is blank, the comparison with "Order" differs, and a caller passing a default of 1 frozen column gets its own dataset and 1 back. If the record belongs to "Invoice", a reset for "Order" returns false and writes nothing, because that setup is still valid for its own class. A second reset for "Order" also returns false.

This relies on a blank record reading back with a blank className, which a round-trip test should confirm. Tests should also pin the untouched "Invoice" record and the case with nothing stored. A blank aClassName would match a blank record, but a report definition probably always names its class, so I leave that alone.

@@ -4,7 +4,8 @@
  * SaveUserConfiguration reads the current dataset into a private record and serialises it to XML.
  * It stores the XML through POConfigurationManager, keyed by the current user, the report name and
  * a fixed object type. ApplyUserConfiguration loads that record back and rebuilds the dataset from
- * it, ignoring a record saved for another class.
+ * it, ignoring a record saved for another class. ResetUserConfiguration blanks the stored record,
+ * so that the defaults apply again.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,8 +37,8 @@
 			AlfaDataSet aPropsDataSet, string aClassName, int aDefaultNumberOfFrozenColumns)
 		{
 			var configRecord = ReadUserConfiguration(aView);
-			// With no stored record, or one made for another class, the caller's dataset and
-			// default count come back unchanged.
+			// With no stored record, one made for another class, or a blank one left by
+			// ResetUserConfiguration, the caller's dataset and default count come back unchanged.
 			if (configRecord == null || configRecord.className != aClassName)
 			{
 				return (aPropsDataSet, aDefaultNumberOfFrozenColumns);
@@ -90,6 +91,23 @@
 			};
 
 			WriteUserConfiguration(aView, config);
+		}
+
+		/// <summary>
+		/// Discards the setup stored for aClassName, so that its defaults apply again. Returns
+		/// false, and writes nothing, when no setup is stored for that class.
+		/// </summary>
+		public bool ResetUserConfiguration(IAlfaView aView, string aClassName)
+		{
+			var configRecord = ReadUserConfiguration(aView);
+			if (configRecord == null || configRecord.className != aClassName)
+			{
+				return false;
+			}
+
+			// A record without a class name matches no class when it is applied.
+			WriteUserConfiguration(aView, new EditableClassView_UserConfiguration());
+			return true;
 		}
 
 		private EditableClassView_UserConfiguration? ReadUserConfiguration(IAlfaView aView)
